MarkPixels always treats pixels that touch only at a corner as connected, so a fill leaks through one-pixel diagonal gaps in an outline. Callers should be able to ask for a region joined only through shared edges. Existing calls must keep their present result.

When a span has been expanded, segment.Left and segment.Right each sit one column past its accepted pixels. The present code pulls an end back only when it fell outside info.left or info.right. An end that stopped on a rejected or used pixel stays one column out, and the comment there says this is how the scans of the next rows reach pixels that touch the span diagonally. Corner contact therefore always counts as a connection, and MarkPixels takes only src, startPoint and pixelChecker, so a caller cannot ask for anything else.

The connectivity rule is decided by those two if statements, so that is where I want the choice to act. If diagonals are not wanted, both ends step back by one column unconditionally, and the next rows are scanned only across columns the span really occupies. Filtering inside the pixel checker would not work, because CheckPixel receives a pixel and not the direction the fill came from. The choice belongs in KYE, which already travels through the fill as info. On MarkPixels I prefer an optional last parameter that defaults to true: ImGearEffects calls it with three arguments, and that call still compiles and keeps corner contact.

Take a 3 by 3 image where only (0,0) and (1,1) are accepted, with the fill starting at (0,0). Left ends at -1 and is pulled to 0, while Right ends at 1 and stays there. Row 1 is then scanned over columns 0 to 1, and (1,1) joins the region. With diagonals off, Right goes back to 0, only column 0 of row 1 is scanned, and (1,1) stays out. Similarly, a span over columns 2 to 4 of a 10-column image leaves Left at 1 and Right at 5 today, and gives 2 and 4 with diagonals off.

At the image border, an end that is outside the limits must move by one column and not two, so the new condition joins the existing test with an or instead of adding a second step. Tests should pin down the corner case in both modes, including the size of the returned mask, and a span touching the left and right borders with diagonals off. They should also cover a U-shaped region, where the fill has to turn back to the row behind, because that path depends on the same two ends.

@@ -83,6 +83,10 @@
             public int maxX;
             public IImGearPixelChecker _checker;
             public JYE stack;
+            /// <summary>
+            /// True when pixels that touch only at a corner count as connected.
+            /// </summary>
+            public bool diagonals;
 
             /// <summary>
             /// Reused buffer that each CheckPixel call fills with the current pixel before passing
@@ -236,12 +240,13 @@
                     if (segment.Y > info.maxY)
                         info.maxY = segment.Y;
 
-                    // Only ends that fell outside the image are pulled back in. An end that
-                    // stopped on a rejected or used pixel stays one column beyond the span, so the
-                    // scans of the next rows also reach pixels that touch the span diagonally.
-                    if (segment.Left < info.left)
+                    // Ends that fell outside the image are always pulled back in. With diagonals
+                    // on, an end that stopped on a rejected or used pixel stays one column beyond
+                    // the span, so the scans of the next rows also reach pixels that touch the
+                    // span diagonally. With diagonals off, both ends return to the span itself.
+                    if (segment.Left < info.left || !info.diagonals)
                         ++segment.Left;
-                    if (segment.Right >= info.right)
+                    if (segment.Right >= info.right || !info.diagonals)
                         --segment.Right;
 
                     xCoord = segment.Left;
@@ -307,14 +312,16 @@
         /// <param name="src">Source image</param>
         /// <param name="startPoint">Start filling point</param>
         /// <param name="pixelChecker">Checking criteria. This should be an object to initialize from one of IImGearPixelChecker realization.</param>
+        /// <param name="includeDiagonals">True to connect pixels that touch only at a corner; false to connect only pixels that share an edge.</param>
         public static ImGearROIMask MarkPixels(ImGearDIB src, ImGearPoint startPoint,
-          IImGearPixelChecker pixelChecker) {
+          IImGearPixelChecker pixelChecker, bool includeDiagonals = true) {
             // The used mask covers the whole image; it is later passed to ImGearROIMask.H together
             // with the bounding box.
             bool[,] used = new bool[src.Height, src.Width];
             Array.Clear(used, 0, used.Length);
 
             KYE info = new KYE(src);
+            info.diagonals = includeDiagonals;
             info.used = used;
             info.minX = startPoint.X;
             info.minY = startPoint.Y;
